When a tracking request carries several packages, the response message covers only the last one, so the caller loses what the service said about the others. For add and update requests with more than one package, the message should give every package's reply on its own line, in request order, marked with its tracking number or, lacking one, its position. Single-package replies must stay exactly as they are.

Both the ADDTRACKING and UPDATETRACKING loops in PackageTracking make one call per package and assign the returned text straight to reqNode.APIPackageTrackingResponse.Message. Each pass therefore overwrites the one before, and the comment in the first loop says as much. Status is set to "OK" on each pass too, so a caller with three packages gets an "OK" and one text, with nothing to show which package the text belongs to or that two other replies existed.

I want the reply text to accumulate instead. The response offers a single Message string here, and adding a list to its type would mean touching a type defined elsewhere, which probably also shapes what gets serialized. So I keep the string and write one line per package. Bare lines in order would be hard to match up if a reply were empty or itself ran over several lines, so each line starts with the package's TrackingNumber. Sending all packages in a single request would also give a single message, but it would change what goes to the service, and I don't want that.

The two loops need identical treatment, so the joining goes into one private helper, AddPackageMessage, which both call. The request objects in the loop are built from the package list, one per package and, going by the name ToApiRequestsBySinglePackage, in list order. A counter starting at 0 before the switch and incremented on each pass is then enough to find the matching entry in APIPackageItem. Only one case runs per call, so the two loops can share the counter.

Take two packages, A1 and B2, whose calls return "Added" and "Duplicate". Today Message ends as "Duplicate". With the helper it ends as "A1: Added", a line break, then "B2: Duplicate". With A1 alone, Message is "Added" both before and after, because labels are applied only when the list holds more than one package. That matters because existing callers pass a node to PackageTracking and may compare or display the text; anyone who sends several packages will notice the new format, which is the point. If B2 has a blank tracking number, its line starts with "Package 2".

The message is written after every call, not once at the end, so if the second call throws, the response still holds "A1: Added" and shows which package got through. Today the first text would also remain, but without a label. How the exception itself is reported I leave alone. A ServiceRequested value that matches neither case still makes no call and writes no message. Tests should pin down the single-package text unchanged, two packages in order for both add and update, the positional label for a blank number, and a failure on the second package keeping the first line.

@@ -197,6 +197,8 @@
             try
             {
                 string message;
+                // Position of the package whose call is being reported, counted from 0.
+                var index = 0;
                 // A null ServiceRequested throws here inside the try and ends as error code -1; a
                 // value other than the two cases makes no call and leaves the response without
                 // status or message.
@@ -211,10 +213,9 @@
                                 apiTracks.ToApiRequestsBySinglePackage(provisionInfo.CompanyID, provisionInfo.CompanyLocID))
                         {
                             message = WbiApiHelper.AddTracking(credentials, tr);
-                            // Each loop pass overwrites Message and Status, so for three packages
-                            // the response holds only the third call's message.
-                            reqNode.APIPackageTrackingResponse.Message = message;
-                            reqNode.APIPackageTrackingResponse.Status = "OK";
+                            // Written after every call, so a later failure keeps the messages of
+                            // the packages already sent.
+                            AddPackageMessage(reqNode, index++, message);
                         }
                         break;
                     case "UPDATETRACKING":
@@ -224,8 +225,7 @@
                             )
                         {
                             message = WbiApiHelper.UpdateTracking(credentials, tr);
-                            reqNode.APIPackageTrackingResponse.Message = message;
-                            reqNode.APIPackageTrackingResponse.Status = "OK";
+                            AddPackageMessage(reqNode, index++, message);
                         }
 
                         break;
@@ -299,6 +299,26 @@
                 reqNode.ApiErrorResponse.Code = -1;
             }
             return reqNode;
+        }
+
+        /// <summary>
+        /// Records one package's API message on the response. A single package keeps the plain
+        /// message; with several, each gets its own line led by its tracking number, or by its
+        /// position when it has none.
+        /// </summary>
+        private static void AddPackageMessage(PackageTrackingApiLocalType reqNode, int index, string message)
+        {
+            var packages = reqNode.APIPackageTrackingRequest.APIPackageItem;
+            var response = reqNode.APIPackageTrackingResponse;
+            if (packages.Count > 1)
+            {
+                var number = packages.ElementAt(index).TrackingNumber;
+                var label = string.IsNullOrWhiteSpace(number) ? "Package " + (index + 1) : number;
+                var line = label + ": " + message;
+                message = index == 0 ? line : response.Message + Environment.NewLine + line;
+            }
+            response.Message = message;
+            response.Status = "OK";
         }
 
         /// <summary>
